Picker search treats the whole query as one fixed piece of text. Typing "cow red" or "red bull" finds nothing for an item titled "Red Cow" with the detail "Bull", and a stray trailing space can empty the list. A search should keep an item when every typed word occurs in its main or detail text, in any order, ignoring case. Whatever matches today must still match.

The filter lowercases the query and looks for it as a single run of characters, first in MainText and then in DetailText. So spaces count as literal characters, and one field has to hold the entire query. That is fine for one word, but it works against anyone who narrows a long list with a second word. The two texts describe the same item, yet a query can never draw on both at once.

Take an item with MainText "Red Cow" and DetailText "Bull". Under the present lines "cow red" gives -1 in both fields, so the item is dropped, and "red bull" fails the same way. "cow " with a trailing space fails too, because "red cow" ends right after the w. Once the query is split into words, "cow red" becomes "cow" and "red", both found in the main text. "red bull" finds "red" in the main text and "bull" in the detail, and "cow " is simply "cow". A query of "red sheep" still drops the item, since "sheep" is in neither text.

I want all words required rather than any of them, because typing more should narrow the list and not widen it. I also considered making this an optional mode on the side, but the view models already pass their FilterText straight to FilteredList, so they would each need to opt in to something that is only ever a gain. Joining the two texts and searching the result would help "cow bull" but not "cow red", and it would allow matches across the seam between the fields. Checking each word against each field avoids both problems.

Existing matches are safe: if a field contains the whole query, it contains each of its words, so the new result can only be the same or larger. For a single word without spaces it is identical. The price is that words match as fragments anywhere, so "red cow" also keeps "Cow, tired"; that follows from the substring matching already in place. A query of only white space has no words, so every item is kept, where today it keeps only items whose text contains that white space. That seems the right reading of a query that asks for nothing. Null texts need the same care as before: the comparison with a null index is false, so a null field never matches a word, while the other field still can.

Splitting on any white space and dropping empty entries covers tabs and double spaces. The description at the top speaks of text containing the query, which stops being true, so it has to change as well. Tests should pin down reversed words, words spread over both fields, one missing word, a trailing space, a query of only spaces, and an item with a null DetailText. They should also check that kept items stay in their source order.

@@ -1,7 +1,8 @@
 /*
  * An observable collection that keeps the full item list once. For a query, it refills itself with
- * the items whose main or detail text contains the query, ignoring case. With no query, it hands
- * back a separate copy of all items instead of itself.
+ * the items that contain every word of the query, ignoring case. The words may come in any order
+ * and may be spread over the main and the detail text. With no query, it hands back a separate
+ * copy of all items instead of itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,11 +59,25 @@
                 return initialSelectableList;
             }
 
-            // A null MainText or DetailText yields null, and null >= 0 is false, so a null field
-            // never matches.
+            // A null separator splits on any white space. A query of only white space has no words,
+            // so it keeps every item.
+            var words = query.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
             return initialSelectableList.Where(
-                x => x.MainText?.ToLower().IndexOf(query.ToLower(), System.StringComparison.Ordinal) >= 0
-                     || x.DetailText?.ToLower().IndexOf(query.ToLower(), System.StringComparison.Ordinal) >= 0);
+                x => ContainsAllWords(x.MainText?.ToLower(), x.DetailText?.ToLower(), words));
+        }
+
+        private static bool ContainsAllWords(string mainText, string detailText, string[] words)
+        {
+            // Each word may be found in either text, so "red bull" keeps an item with the main text
+            // "red cow" and the detail text "bull".
+            return words.All(word => ContainsWord(mainText, word) || ContainsWord(detailText, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A null text yields null, and null >= 0 is false, so a null field never matches.
+            return text?.IndexOf(word, System.StringComparison.Ordinal) >= 0;
         }
     }
 }
